A softphone setting whose value itself contains an equals sign is silently ignored. With `PASSWORD = A=B` under `[SOFTPHONE]`, the password override is never set and nothing in the log says so, so the property stays null or keeps an earlier value. Passwords and proxy values can reasonably contain that character, and the file offers no other way to write them. The first equals sign on a line should end the key, and everything after it should be the value. Lines without an equals sign should still be ignored, and simple lines should read and log exactly as they do now.

Once the scan is inside the softphone section, every remaining line goes through `thisline.Split('=')`, and the result is used only if `split.Length == 2`. That check does two jobs at once. It rejects lines with no equals sign, which is right, and it also rejects lines with more than one, which is the problem. The comment above it even states the outcome: "A=B=C" gives three parts and is dropped.

For a key=value format that is the wrong reading of the line. The keys matched here are SERVER_HOST, SERVER_PROXY, USERNAME, PASSWORD and EXTENSION, and none of them contains an equals sign. So the first one on a line can only be the separator, and any later one has to belong to the value. There is no ambiguity that would justify throwing the line away.

Take `PASSWORD = k7=Qz`. Today the split gives "PASSWORD ", " k7" and "Qz", the length is 3, the condition is false and the switch is never reached. `softphonePassword` keeps whatever it held, which is null on a fresh object. If the line is cut at its first equals sign instead, the key is "PASSWORD " and the value is " k7=Qz". After trimming, the key matches and the password becomes "k7=Qz".

The failure is also hard to notice. Each matching case logs an "Overriding softphone ..." message, but a rejected line logs nothing. Someone who sets a password like the one above sees no override message and no complaint either. The softphone then probably falls back to some other credentials, though what callers do with a null still has to be checked on their side.

A trailing equals sign is the same fault in a less obvious form. `PASSWORD=abc==` splits into four parts, because `Split` also returns the empty strings between and after the separators. It is dropped today and has to yield "abc==" afterwards. That rules out gluing the non-empty parts back together, since that would lose characters from the end of the value.

The smallest remedy is the overload of `Split` that takes a maximum count, with a count of 2. It would give the right parts. I prefer a small private helper built on `IndexOf`, because the rule then has a name and a single description, and the cases can speak of `key` and `value` rather than `split[0]` and `split[1]`. The behaviour would be the same either way, so this is a choice for readability and not for correctness.

I do not want to introduce quoting or an escape for the equals sign. That would be a change to the file format: existing files that contain quotes or backslashes could start to mean something different, and administrators would have to learn a rule that they do not need. Cutting at the first separator leaves every line that is accepted today with the same meaning.

The helper, `TrySplitSetting`, returns false when the line has no equals sign, so such lines are skipped as they are now. Otherwise it hands back the two parts untrimmed. Leaving the trimming to the cases is deliberate. The log messages for host, proxy, username and extension append the raw `split[1]`, while the fields store the trimmed text. If the helper trimmed the value, the spacing in those messages would shift for no good reason.

`EXTENSION = 204` shows that ordinary lines are unaffected. Today it splits into "EXTENSION " and " 204", stores "204" and logs the raw part with its leading space. With the new code the first equals sign is at index 10, the two substrings are the same "EXTENSION " and " 204", the stored value is "204" and the message is identical down to that space.

Two degenerate lines deserve a look. `USERNAME=` currently gives two parts with an empty second one, so the username becomes an empty string and not null. A cut at the first separator gives an empty value as well, because `Substring` at the end of a string returns an empty string, so that stays as it is. `=204` has an empty key, which matches no case before or after.

One consequence reaches beyond a single line. The last matching key wins, and until now a line with a second equals sign did not count as matching. A file with `PASSWORD=old` followed by `PASSWORD=a=b` yields "old" today and will yield "a=b". The same holds for anything like `EXTENSION=204=x`, which will now set "204=x" where it used to be ignored. Both follow from the documented rule that the later value is kept, and I see no reason to carve out exceptions.

The password case logs only that an override took place, without the value, and that must remain so now that more passwords get this far. Its message therefore stays untouched and only the assignment changes. The other four cases append the value exactly as they already do, with any further equals signs now included.

Several comments have to move with the behaviour. The one above the split states outright that three-part lines are dropped, which becomes false. The opening comment, the field summary and the `ReadData` summary should say where the key ends and that the value may contain the separator. The proxy and password properties are where such values are most likely, so a short summary there tells callers what they may receive. The public members and the parameterless constructor keep their signatures, so the existing test that creates the object with no arguments compiles as before.

A test should write a small switch.ini into the working directory and call `ReadData`. It should pin a password with an inner equals sign, one that ends in two of them, and a proxy such as `edge;transport=tcp`. Alongside those it should hold the old behaviour in place: `EXTENSION = 204` gives "204", `USERNAME=` gives an empty string, a line without an equals sign leaves its property null, and a repeated key keeps the later value even when only that later one contains the extra separator.

@@ -3,7 +3,8 @@
  * ReadData must be called before the properties are read. Until then, and for every key the file
  * does not set, each property stays null. The file is scanned line by line while tracking which
  * section is current: only key=value lines under a [SOFTPHONE] header are used, and any other
- * bracketed header ends that section.
+ * bracketed header ends that section. The first '=' on a line ends the key, and the value is all
+ * that follows it, further '=' characters included.
  */
 using System;
 using System.IO;
@@ -20,6 +21,10 @@
             get { return this.softphoneServerhost; }
         }
 
+        /// <summary>
+        /// Proxy override, or null when the file does not set it. Parameters written with '=' inside
+        /// the value are kept.
+        /// </summary>
         public string SoftphoneServerproxy
         {
             get { return this.softphoneServerproxy; }
@@ -30,6 +35,10 @@
             get { return this.softphoneUsername; }
         }
 
+        /// <summary>
+        /// Password override, or null when the file does not set it. It may contain '=' anywhere,
+        /// also at its end.
+        /// </summary>
         public string SoftphonePassword
         {
             get { return this.softphonePassword; }
@@ -42,7 +51,8 @@
 
         /// <summary>
         /// Each field holds the trimmed value of the last matching key in the file, so a key given
-        /// twice keeps its later value. Null means the key was not set.
+        /// twice keeps its later value. The value is everything after the first '=' on the line, so
+        /// it can contain '=' itself. Null means the key was not set.
         /// </summary>
         private string softphoneServerhost = null;
         private string softphoneServerproxy = null;
@@ -58,7 +68,8 @@
         /// <summary>
         /// Does nothing when switch.ini is absent, and earlier values stay in place. The path is
         /// relative, so it resolves against the process's current directory. A second call re-reads
-        /// the file and overwrites only the keys it finds.
+        /// the file and overwrites only the keys it finds. A line needs at least one '=' to set a
+        /// key; any further '=' belongs to the value.
         /// </summary>
         public void ReadData()
         {
@@ -96,36 +107,38 @@
                     }
                     else if (block.Equals("SOFTPHONE") == true)
                     {
-                        // "EXTENSION = 204" splits into two parts and sets the extension to "204".
-                        // "A=B=C" gives three parts and is dropped, as is a line with no '='. Keys
-                        // are compared case-insensitively, and unknown keys have no effect.
-                        string[] split = thisline.Split('=');
+                        // "EXTENSION = 204" sets the extension to "204". Only the first '=' ends
+                        // the key, so "PASSWORD = A=B" sets the password to "A=B". A line with no
+                        // '=' is dropped. Keys are compared case-insensitively, and unknown keys
+                        // have no effect.
+                        string key;
+                        string value;
 
-                        if (split.Length == 2)
+                        if (TrySplitSetting(thisline, out key, out value) == true)
                         {
-                            switch (split[0].Trim().ToUpper())
+                            switch (key.Trim().ToUpper())
                             {
                                 case "SERVER_HOST":
-                                    this.softphoneServerhost = split[1].Trim();
-                                    Log.LogOkTopLevel("Softphone", "Overriding softphone server: " + split[1]);
+                                    this.softphoneServerhost = value.Trim();
+                                    Log.LogOkTopLevel("Softphone", "Overriding softphone server: " + value);
                                     break;
                                 case "SERVER_PROXY":
-                                    this.softphoneServerproxy = split[1].Trim();
-                                    Log.LogOkTopLevel("Softphone", "Overriding softphone proxy: " + split[1]);
+                                    this.softphoneServerproxy = value.Trim();
+                                    Log.LogOkTopLevel("Softphone", "Overriding softphone proxy: " + value);
                                     break;
                                 case "USERNAME":
-                                    this.softphoneUsername = split[1].Trim();
-                                    Log.LogOkTopLevel("Softphone", "Overriding softphone username: " + split[1]);
+                                    this.softphoneUsername = value.Trim();
+                                    Log.LogOkTopLevel("Softphone", "Overriding softphone username: " + value);
                                     break;
                                 case "PASSWORD":
-                                    this.softphonePassword = split[1].Trim();
+                                    this.softphonePassword = value.Trim();
                                     // The password value is kept out of the log, unlike the other
                                     // keys.
                                     Log.LogOkTopLevel("Softphone", "Overriding softphone password");
                                     break;
                                 case "EXTENSION":
-                                    this.softphoneextension = split[1].Trim();
-                                    Log.LogOkTopLevel("Softphone", "Overriding softphone extension: " + split[1]);
+                                    this.softphoneextension = value.Trim();
+                                    Log.LogOkTopLevel("Softphone", "Overriding softphone extension: " + value);
                                     break;
                             }
                         }
@@ -133,5 +146,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits a settings line at its first '='. The key is everything before it and the value
+        /// everything after it, so the value keeps any further '=' it contains. Neither part is
+        /// trimmed. Returns false, with both parts null, when the line has no '='.
+        /// </summary>
+        private static bool TrySplitSetting(string line, out string key, out string value)
+        {
+            int separator = line.IndexOf('=');
+
+            if (separator < 0)
+            {
+                key = null;
+                value = null;
+                return false;
+            }
+
+            key = line.Substring(0, separator);
+            value = line.Substring(separator + 1);
+            return true;
+        }
     }
 }
